An I2C read message is good for one round trip only. When the reply is unpacked, the returned bytes land on top of the address bytes, and the requested length is replaced by the length in the reply. Anyone polling the same device location has to fill in the whole request again before each send, and forgetting to do so risks reading from the wrong place without any error. Callers should be able to set up a read once, send it repeatedly, and get exactly the bytes returned each time. Existing callers must see no difference.

The constructor gives Address and Data the same 1400-byte array, and the comment there states the consequence: on a read, the returned data overwrites the address bytes. In Unpack the loop stores each returned byte with Data[i] = stream.ReadByte(), so index 0 of the reply lands on index 0 of the address. Before that loop, DeviceAddress and BytesToRead are both assigned from the reply. After one reply the object therefore describes what came back, and what was asked for is gone.

For a single read that is harmless, because the caller takes the data and drops the message. It hurts when the same location is polled, which is a natural thing to do with a device behind an I2C bus. Nothing fails visibly: the message still looks like a valid read, and packing it again probably sends whatever now sits in Address, since that is the field meant to carry the address.

A concrete case: DeviceAddress is 0x50, Address[0] is 0x10, AddressBytes is 1 and BytesToRead is 4. The reply carries length 4 and the bytes 0xDE, 0xAD, 0xBE, 0xEF. Under the present lines Address[0] is 0xDE afterwards, so a second send of the same object would ask for location 0xDE instead of 0x10. With the request kept, Address[0] is still 0x10 and the four bytes sit in an array of their own, of length 4.

The length has the same problem in a quieter form. Say BytesToRead is 16 and the reply declares 8. Today BytesToRead becomes 8, and a repeat would ask for 8 bytes from then on, never climbing back to 16. With the request kept it stays 16, and the length of the returned array, 8, tells the caller how much arrived. So keeping the address alone is not enough; all the request fields have to survive the reply.

The obvious alternative is to give Address and Data separate arrays in the constructor. It is a one-line change, but it alters behaviour for everyone. The comment says writing through either name changes the other, and a caller may well depend on that, for instance by filling Address and then sending a write that takes its bytes from Data. I can't rule that out from here, and it would also leave the length problem in place. So the sharing stays and the new behaviour is something a caller asks for.

I make it a public flag, KeepReadRequest, false by default, next to a public array, ReadData, that receives the bytes when the flag is set. Public fields are how this class exposes OnuLabel and the rest, so the pair fits in. ReadData starts as an empty array, so a caller who looks at it before any reply gets length 0 and not a null. It is also sized to the reply, which spares the caller from pairing a 1400-byte buffer with a separate count.

A flag alone still leaves the caller to fill the device address, the address bytes, their count and the length by hand, and to remember the flag as well. I therefore also want an overload of SetToReadMessage that takes the device address, the address bytes and the number of bytes to read, switches the flag on, and then calls the existing parameterless method to set the message id. That is the setup-once half of the request. The parameterless method keeps its body and doesn't touch the flag, so callers who fill the fields themselves get what they get now.

The overload has one limit to respect. AddressBytes is a byte, so an address longer than 255 bytes can't be described; a plain cast would turn 256 into 0 and send no address at all. I check the length first and throw an ArgumentException before any field changes. The bytes are copied into Address and not referenced, so the caller can reuse its own array. Because Address and Data share the buffer, that copy shows through Data too, which is no different from filling Address by hand.

In Unpack the label check stays in front of both paths. With the flag off, the present statements run in the same order: device address, length, then the loop into Data, including the IndexOutOfRangeException when the declared length exceeds the buffer. I prefer leaving that path alone to routing both through a shared temporary, because a reply that ends too early currently leaves the bytes read so far in Data, and I have no reason to alter that.

With the flag on, the reply's device address and length have nowhere to be recorded, so I compare them with the request. Ignoring them silently would hide something a caller can find out today by looking at DeviceAddress afterwards. A different device address raises an Exception in the style of the existing label mismatch, and so does a declared length above BytesToRead. A shorter length is accepted, since the size of ReadData reports it. A caller who sets the flag will notice these two refusals, and they apply only then.

The returned bytes go into a local array, which is assigned to ReadData only once the loop has finished. If the stream runs out partway, ReadByte throws as it does now, and ReadData still holds the last complete reading instead of a half-filled one. Reading byte by byte matters here, because ReadBytes would return a short array at the end of the stream without complaint. Each reply gets a new array, so a poller can hold on to an earlier result and compare it with the next.

Some comments need to follow. The constructor comment says returned data overwrites the address bytes, which is no longer true in every case. The summary on BytesToRead should say that a reply replaces the value unless the request is kept. The summary on Data calls it the device's address, which is misleading exactly where a reader needs to know which field holds the result, so it should describe the data and point to ReadData.

Tests should pin both modes. With the flag off, the first example must still end with 0xDE in Address[0] and in Data[0], and ReadData empty. With the flag on, unpacking the same reply twice must leave 0x50, 0x10, 1 and 4 untouched and packing must give equal bytes for equal correlation tags. Beyond that I want the 8-of-16 reply, a reply with the wrong device, one declaring 5 bytes when 4 were asked for, one cut short after a good reading, and addresses of 255 and 256 bytes through the overload.

@@ -16,7 +16,8 @@
         public byte DeviceAddress;
 
         /// <summary>
-        /// Number of bytes to read.
+        /// Number of bytes to read. Unpacking a reply replaces this with the number of bytes
+        /// returned, unless KeepReadRequest is set.
         /// </summary>
         public ushort BytesToRead;
 
@@ -33,7 +34,8 @@
         /// </summary>
         public byte[] Address;
         /// <summary>
-        /// Byte array containing the the device's address.
+        /// Byte array containing the data to write, or the data returned by a read. When
+        /// KeepReadRequest is set the data returned by a read is placed in ReadData instead.
         /// </summary>
         public byte[] Data;
 
@@ -41,6 +43,18 @@
         /// The target ONU to communicate with on the link.
         /// </summary>
         public MacAddress OnuLabel = MacAddress.Default;
+
+        /// <summary>
+        /// Set to true to leave the read request untouched when a reply is unpacked, so that the
+        /// same message can be sent again. The returned bytes are then placed in ReadData.
+        /// </summary>
+        public bool KeepReadRequest = false;
+
+        /// <summary>
+        /// The bytes returned by the last complete read that was unpacked with KeepReadRequest set.
+        /// The length of the array is the number of bytes returned. Empty before the first reply.
+        /// </summary>
+        public byte[] ReadData = new byte[0];
 
         /// <summary>
         /// Default constructor
@@ -49,6 +63,8 @@
         {
             // One 1400-byte buffer serves as both Address and Data. Writing through either name
             // changes the other, so on a read the returned data overwrites the address bytes.
+            // With KeepReadRequest set, the returned data goes to ReadData and this buffer is
+            // left alone.
             Address = new byte[1400];
             Data = Address;
         }
@@ -59,6 +75,28 @@
         public void SetToReadMessage()
         {
             msgId = (ushort)MessageIds.GetONUI2CDevice;
+        }
+
+        /// <summary>
+        /// Sets this message to a Get Message that can be sent repeatedly. This fills in the whole
+        /// read request and sets KeepReadRequest, so the returned bytes are found in ReadData.
+        /// </summary>
+        /// <param name="deviceAddress">The device addressed by the ONU over the I2C bus.</param>
+        /// <param name="address">Address bytes to read from, at most 255. They are copied.</param>
+        /// <param name="bytesToRead">Number of bytes to read.</param>
+        public void SetToReadMessage(byte deviceAddress, byte[] address, ushort bytesToRead)
+        {
+            // The address length is sent as a single byte.
+            if (address.Length > byte.MaxValue)
+                throw new ArgumentException("An I2C address cannot be longer than " + byte.MaxValue +
+                                            " bytes.", "address");
+
+            Array.Copy(address, Address, address.Length);
+            AddressBytes = (byte)address.Length;
+            DeviceAddress = deviceAddress;
+            BytesToRead = bytesToRead;
+            KeepReadRequest = true;
+            SetToReadMessage();
         }
 
         /// <summary>
@@ -125,13 +163,32 @@
                 // and the length before the data.
                 MacAddress tmp = new MacAddress(stream);
                 if (tmp != OnuLabel) throw new Exception("Mismatch entity ID on Unpack.");
-                DeviceAddress = stream.ReadByte();
-                BytesToRead = stream.ReadUInt16();
-
-                // BytesToRead comes from the reply. A value above the buffer length throws
-                // IndexOutOfRangeException partway through.
-                for (int i = 0; i < BytesToRead; i++)
-                    Data[i] = stream.ReadByte();
+                if (KeepReadRequest)
+                {
+                    // The request fields are not updated from the reply, so a reply that does not
+                    // fit the request is refused.
+                    if (stream.ReadByte() != DeviceAddress)
+                        throw new Exception("Mismatch device address on Unpack.");
+                    ushort bytesReturned = stream.ReadUInt16();
+                    if (bytesReturned > BytesToRead)
+                        throw new Exception("More bytes returned than requested on Unpack.");
+
+                    // ReadData is only replaced once all of the bytes have been read.
+                    byte[] returned = new byte[bytesReturned];
+                    for (int i = 0; i < returned.Length; i++)
+                        returned[i] = stream.ReadByte();
+                    ReadData = returned;
+                }
+                else
+                {
+                    DeviceAddress = stream.ReadByte();
+                    BytesToRead = stream.ReadUInt16();
+
+                    // BytesToRead comes from the reply. A value above the buffer length throws
+                    // IndexOutOfRangeException partway through.
+                    for (int i = 0; i < BytesToRead; i++)
+                        Data[i] = stream.ReadByte();
+                }
             }
             else if (msgId == (ushort)MessageIds.SetONUI2CDevice)
             {
